A material node can tile its own texture, but cannot say how densely the textile pattern repeats on it. Let nodes carry optional numeric patterntilingx and patterntilingy values that scale the pattern per axis, so one textile can suit differently sized garment parts.

The node parser reads tilingx and tilingy into local floats, and offsetx follows the same form. The pattern is scaled elsewhere: weaving starts from the material's v2Tiling and, when the textile has tiling of its own, multiplies the two per axis. So there is already a per-material factor in that product, but the keys handled next to tilingy never feed it. Someone authoring a garment can only change the pattern density through the textile, which affects every material that shares it.

I want two new keys that write straight into v2Tiling.x and v2Tiling.y. Reusing tilingx and tilingy for this would be shorter, but nodes that already carry those values would then see their patterns change density, and the two scales are separate choices anyway. Replacing the textile's tiling instead of multiplying it would also go against how weaving combines them today. The multiplication can stay as it is; it only deserves a comment saying where the material's share comes from.

Take a textile tiled 3 by 3 on a node with patterntilingx of 2 and no patterntilingy. At present the key has no case of its own and the pattern comes out at 3 by 3; with the key read, it is 6 by 3. If the textile has no tiling, the same node gives 2 by 1 where it gives 1 by 1 now. A node with neither key keeps a factor of one and the result it has today.

Each axis is independent, so setting just one is enough. Only number nodes are accepted, as with tilingy, so a quoted "2" is ignored. I leave zero and negative values unguarded, as the neighbouring keys do. Any limit placed on the combined scale further on probably still applies, which is worth checking. A test should pin down the one-axis case, the product with a tiled textile, and an unchanged scale when both keys are absent. Garment passes its JSON into this constructor with the same arguments as before, so nothing changes there.

@@ -196,6 +196,21 @@
 							if ((int)Json.NodeType.eNumber == t)
 							{
 								json.Get(i, ref tilingy);
+							}
+						}break;
+						// pattern tiling is for the textile only, tilingx and tilingy dont reach it
+						case "patterntilingx" :
+						{
+							if ((int)Json.NodeType.eNumber == t)
+							{
+								json.Get(i, ref v2Tiling.x);
+							}
+						}break;
+						case "patterntilingy" :
+						{
+							if ((int)Json.NodeType.eNumber == t)
+							{
+								json.Get(i, ref v2Tiling.y);
 							}
 						}break;
 						case "offsetx" :
@@ -382,6 +397,8 @@
 					{
 						Vector2 v2 = v2Tiling;
 
+						// v2Tiling stays at one on each axis unless the node has patterntilingx or
+						// patterntilingy; it scales the textile's own tiling rather than replacing it.
 						if (textile.HasTiling)
 						{
 							v2 = new Vector2(v2.x * textile.v2Tiling.x, v2.y * textile.v2Tiling.y);
